When a new tEvrara301Diagnose is saved, its ParentId and DiagnoseType are worked out by a long chain of segment checks. That chain is written out in full twice, once for SaveChanges and once for SaveChangesAsync, and only a comment asks maintainers to keep the two in step. A segment handled in one and forgotten in the other would store different data depending on how the context is saved. We want one set of rules for both save paths, so they cannot drift apart. Every diagnose must keep getting exactly the values it gets today.

The interceptor does one job at two entry points. EF Core calls SavingChanges for a synchronous save and SavingChangesAsync for an asynchronous one, and in both the tracked tEvrara301Diagnose entries are walked and given a ParentId and a DiagnoseType. Today each override carries its own copy of that walk. The header comment says so openly: the overrides repeat the same if/else chain, and any change to one must be mirrored in the other.

That instruction is the weak point. Nothing in the language enforces it, and the compiler is content with two chains that disagree. The synchronous chain has twenty-two branches, each with a null check, an Id read and an enum member, so a missed or swapped branch is easy to overlook in review. The comment at its top, that the branch order must match the async chain, shows that the order has to be kept in step as well as the members.

A slip would also be quiet. If no branch matches, the chain has no final else, so nothing is thrown and the diagnose goes to the database with whatever ParentId and DiagnoseType it already had. The row is probably accepted in most cases, and the fault only surfaces later, when someone looks for the diagnose under its parent segment. A mapping that fails this silently should not depend on somebody remembering to type it twice.

So I want one method that takes the context, loops over the entries and holds the only chain. Both overrides call it before they call their base method. I name it AssignParents and make it private and static: it needs nothing from the interceptor instance, and nobody outside the class has a reason to call it. The body is the loop that sits in the async override now, with its more detailed comments, so the indentation and the checks stay as they are.

The tempting shortcut is to let one override call the other. If SavingChangesAsync called SavingChanges for its side effect, it would also run the synchronous base method and have to discard or wrap its result. The class is public and not sealed, so a subclass that overrides the synchronous method would suddenly be drawn into asynchronous saves too. A private helper has neither problem, and each override still ends in its own base call.

I also consider replacing the chain with a table of navigation and enum pairs, or matching enum members to properties by name through reflection. Both would be shorter, but the first needs a common way to read Id from segments of different types, which I would have to introduce elsewhere, and the second turns a compile-time check into a runtime one. The plain chain is long but clear. The trouble is that there are two of it, not how it is written.

Sharing the work between a synchronous and an asynchronous path is safe here because there is nothing in it to await. The loop reads entries from the change tracker, reads the navigation properties and sets two properties on the entity. The async override already does this synchronously and hands the cancellation token only to the base call. That stays so, and the token has no business in the helper.

The null handling belongs in the overrides. The event data can arrive without a context, and then each override returns its own base result straight away. Those returns have different types, so moving the check into the helper would save nothing, and it would blur the fact that a save without a context goes on without mapping. With the check left where it is, AssignParents can take a non-nullable DbContext.

Timing must not move either. The assignment has to happen before the base call returns control to EF Core, so that the values are part of the INSERT of the same save. In both overrides I put the call to AssignParents directly after the null check and before the return, which is where the loops run now. The result passed to the base method is the same object as before, and nothing is suppressed.

Take a diagnose in the Added state with DAU_Nachfolgediagnose_03 and NDG_Nebendiagnose_01 both set and every other navigation null, and call the Id of the first segment A. Under the present synchronous chain the BDG checks fail, the DAU check succeeds, and the diagnose gets ParentId A and tEvrara301DiagnoseType.DAU_Nachfolgediagnose_03; the NDG branch is never reached. Under the shared chain SaveChanges gives the same A and the same type, because the order remains BDG, DAU, EAD, ETL, FAB, NDG, PVT, RZA.

The second example is the one that justifies the work. Suppose a further segment navigation appears and a maintainer adds its branch to the async override only. Today a new diagnose with just that navigation set gets its parent's Id through SaveChangesAsync, while through SaveChanges it falls past all twenty-two checks and keeps its old ParentId and DiagnoseType. With one chain the same single branch serves both calls, and the two results cannot differ.

Some edge cases I deliberately leave alone. An entry that is not in the Added state is skipped, so a modified diagnose keeps its stored values. A diagnose with no navigation set keeps what it had. If several are set, the first in the order still wins without complaint; rejecting that may be worth discussing, but it would turn saves that work today into failures. The context options register the interceptor with its parameterless constructor, and that keeps working since I declare no constructor and change no public signature.

The comments have to follow the code. The header must stop telling people to mirror changes and instead say where the one chain lives. The note on the chain order is a good spot to say that both save paths run it, and the class summary should mention that the overrides share the mapping. The remarks in the synchronous chain about matching the async version go away together with the chain they describe.

A test should pin the equality rather than the structure. For each DiagnoseType member the chain assigns, I would add a diagnose with only that navigation set, save it once through SaveChanges and once through SaveChangesAsync, and expect the parent's Id and the matching type both times. One case with two navigations set should fix the priority, one with none should show that preset values survive, and one with a modified diagnose should show that it is left untouched. The two chains are described as identical, but I would still compare them branch by branch once before relying on the surviving one.

@@ -1,10 +1,10 @@
 /*
  * EF Core save interceptor that, just before changes are written, fills ParentId and DiagnoseType
  * on each newly added tEvrara301Diagnose. The values come from the first of its segment navigation
- * properties that is set. The synchronous and asynchronous overrides repeat the same if/else
- * chain, so both SaveChanges and SaveChangesAsync get the values. Any change to one chain must be
- * mirrored in the other. Only entries in the Added state are touched, so modified or unchanged
- * diagnoses keep their stored ParentId and DiagnoseType.
+ * properties that is set. The synchronous and asynchronous overrides both call AssignParents,
+ * which holds the only if/else chain, so SaveChanges and SaveChangesAsync give the same values.
+ * A new segment navigation needs one new branch there. Only entries in the Added state are
+ * touched, so modified or unchanged diagnoses keep their stored ParentId and DiagnoseType.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// EF Core runs this interceptor only when it is added to the context options. Its work happens
-  /// inside SavingChanges and SavingChangesAsync, before the commands are built.
+  /// inside SavingChanges and SavingChangesAsync, before the commands are built. Both overrides
+  /// share one mapping, so the way a context is saved has no influence on the stored values.
   /// </summary>
   public class tEvrara301DiagnoseInterceptor : SaveChangesInterceptor
   {
@@ -34,6 +35,26 @@
 
       // The values are assigned before the base call, so they are part of the INSERT that this
       // save issues.
+      AssignParents(dbContext);
+
+      // The base implementation returns result unchanged, so the save proceeds normally; this
+      // interceptor never suppresses or replaces it.
+      return base.SavingChangesAsync(eventData, result, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fills ParentId and DiagnoseType on every tracked tEvrara301Diagnose in the Added state.
+    /// SavingChanges and SavingChangesAsync both call this method, so a diagnose gets the same
+    /// values whichever way the context is saved.
+    /// </summary>
+    /// <remarks>
+    /// The method only reads tracked entities and sets two properties on them. There is nothing
+    /// to await, so the asynchronous override calls it directly.
+    /// </remarks>
+    /// <param name="dbContext">The context that is about to be saved. The overrides handle a
+    /// missing context themselves.</param>
+    private static void AssignParents(DbContext dbContext)
+    {
       foreach (EntityEntry<tEvrara301Diagnose> entry in dbContext.ChangeTracker.Entries<tEvrara301Diagnose>())
       {
         // Only new diagnoses are handled; updates never rewrite ParentId or DiagnoseType.
@@ -42,7 +63,8 @@
           tEvrara301Diagnose diagnose = entry.Entity;
           // The chain order sets priority. If several navigations are set, the first in the order
           // BDG, DAU, EAD, ETL, FAB, NDG, PVT, RZA decides. If none is set, ParentId and
-          // DiagnoseType are left as they were.
+          // DiagnoseType are left as they were. Both save paths run this chain, so the priority
+          // is the same for SaveChanges and SaveChangesAsync.
           if (diagnose.BDG_Behandlungsdiagnose_01 != null)
           {
             // ParentId is read from the parent segment's Id as it stands in memory at this moment.
@@ -172,145 +194,20 @@
           }
         }
       }
-
-      // The base implementation returns result unchanged, so the save proceeds normally; this
-      // interceptor never suppresses or replaces it.
-      return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
     /// <inheritdoc />
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
       // This is the synchronous counterpart, used by SaveChanges; SaveChangesAsync goes through
-      // the override above instead. It applies the same null-context shortcut.
+      // its own override instead. It applies the same null-context shortcut and the same mapping.
       DbContext? dbContext = eventData.Context;
       if (dbContext is null)
         return base.SavingChanges(eventData, result);
 
-      // Same enumeration as the async path: all tracked tEvrara301Diagnose entries, filtered to
-      // Added below.
-      foreach (EntityEntry<tEvrara301Diagnose> entry in dbContext.ChangeTracker.Entries<tEvrara301Diagnose>())
-      {
-        if (entry.State == EntityState.Added)
-        {
-          tEvrara301Diagnose diagnose = entry.Entity;
-          // The branch order must match the async chain, so that both save paths give a diagnose
-          // the same ParentId and DiagnoseType.
-          if (diagnose.BDG_Behandlungsdiagnose_01 != null)
-          {
-            diagnose.ParentId = diagnose.BDG_Behandlungsdiagnose_01.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.BDG_Behandlungsdiagnose_01;
-          }
-          else if (diagnose.BDG_SekundaerDiagnose_02 != null)
-          {
-            diagnose.ParentId = diagnose.BDG_SekundaerDiagnose_02.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.BDG_SekundaerDiagnose_02;
-          }
-          else if (diagnose.DAU_Nachfolgediagnose_03 != null)
-          {
-            diagnose.ParentId = diagnose.DAU_Nachfolgediagnose_03.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.DAU_Nachfolgediagnose_03;
-          }
-          else if (diagnose.DAU_SekundaerDiagnoseArbeitsunfaehigkeit_04 != null)
-          {
-            // As in the async version, ParentId is set for this segment type.
-            diagnose.ParentId = diagnose.DAU_SekundaerDiagnoseArbeitsunfaehigkeit_04.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.DAU_SekundaerDiagnoseArbeitsunfaehigkeit_04;
-          }
-          else if (diagnose.EAD_Aufnahmediagnose_01 != null)
-          {
-            diagnose.ParentId = diagnose.EAD_Aufnahmediagnose_01.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.EAD_Aufnahmediagnose_01;
-          }
-          else if (diagnose.EAD_SekundaerDiagnoseAufnahme_02 != null)
-          {
-            diagnose.ParentId = diagnose.EAD_SekundaerDiagnoseAufnahme_02.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.EAD_SekundaerDiagnoseAufnahme_02;
-          }
-          else if (diagnose.EAD_Einweisungsdiagnose_03 != null)
-          {
-            diagnose.ParentId = diagnose.EAD_Einweisungsdiagnose_03.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.EAD_Einweisungsdiagnose_03;
-          }
-          else if (diagnose.EAD_SekundaerDiagnoseEinweisung_04 != null)
-          {
-            diagnose.ParentId = diagnose.EAD_SekundaerDiagnoseEinweisung_04.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.EAD_SekundaerDiagnoseEinweisung_04;
-          }
-          else if (diagnose.ETL_Hauptdiagnose_05 != null)
-          {
-            diagnose.ParentId = diagnose.ETL_Hauptdiagnose_05.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.ETL_Hauptdiagnose_05;
-          }
-          else if (diagnose.ETL_SekundaerDiagnose_06 != null)
-          {
-            diagnose.ParentId = diagnose.ETL_SekundaerDiagnose_06.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.ETL_SekundaerDiagnose_06;
-          }
-          else if (diagnose.FAB_Diagnose_02 != null)
-          {
-            // FAB_Diagnose_02 is checked before the other FAB navigations, as in the async chain.
-            diagnose.ParentId = diagnose.FAB_Diagnose_02.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.FAB_Diagnose_02;
-          }
-          else if (diagnose.FAB_SekundaerDiagnose_03 != null)
-          {
-            diagnose.ParentId = diagnose.FAB_SekundaerDiagnose_03.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.FAB_SekundaerDiagnose_03;
-          }
-          else if (diagnose.FAB_ZusatzschluesselDiagnose_04 != null)
-          {
-            diagnose.ParentId = diagnose.FAB_ZusatzschluesselDiagnose_04.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.FAB_ZusatzschluesselDiagnose_04;
-          }
-          else if (diagnose.FAB_SekundaerDiagnoseZusatzschluessel_05 != null)
-          {
-            diagnose.ParentId = diagnose.FAB_SekundaerDiagnoseZusatzschluessel_05.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.FAB_SekundaerDiagnoseZusatzschluessel_05;
-          }
-          else if (diagnose.NDG_Nebendiagnose_01 != null)
-          {
-            diagnose.ParentId = diagnose.NDG_Nebendiagnose_01.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.NDG_Nebendiagnose_01;
-          }
-          else if (diagnose.NDG_SekundaerDiagnose_02 != null)
-          {
-            diagnose.ParentId = diagnose.NDG_SekundaerDiagnose_02.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.NDG_SekundaerDiagnose_02;
-          }
-          else if (diagnose.PVT_Hauptdiagnose_02 != null)
-          {
-            // The PVT order here matches the async chain: 02, 03, 04, then 025.
-            diagnose.ParentId = diagnose.PVT_Hauptdiagnose_02.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.PVT_Hauptdiagnose_02;
-          }
-          else if (diagnose.PVT_Sekundaerdiagnose_03 != null)
-          {
-            diagnose.ParentId = diagnose.PVT_Sekundaerdiagnose_03.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.PVT_Sekundaerdiagnose_03;
-          }
-          else if (diagnose.PVT_Nebendiagnose_04 != null)
-          {
-            diagnose.ParentId = diagnose.PVT_Nebendiagnose_04.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.PVT_Nebendiagnose_04;
-          }
-          else if (diagnose.PVT_NSekundaerdiagnose_025 != null)
-          {
-            diagnose.ParentId = diagnose.PVT_NSekundaerdiagnose_025.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.PVT_NSekundaerdiagnose_025;
-          }
-          else if (diagnose.RZA_Ueberweisungsdiagnose_05 != null)
-          {
-            diagnose.ParentId = diagnose.RZA_Ueberweisungsdiagnose_05.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.RZA_Ueberweisungsdiagnose_05;
-          }
-          else if (diagnose.RZA_SekundaerDiagnose_06 != null)
-          {
-            diagnose.ParentId = diagnose.RZA_SekundaerDiagnose_06.Id;
-            diagnose.DiagnoseType = tEvrara301DiagnoseType.RZA_SekundaerDiagnose_06;
-          }
-        }
-      }
+      // As in the async path, the values are in place before the base call, so the INSERT of this
+      // save carries them.
+      AssignParents(dbContext);
 
       // The result is passed through unchanged, as in the async override.
       return base.SavingChanges(eventData, result);
